SsisExprKeyword repeats itself more than its small job justifies. Six members each carry their own ExcludeFromCodeCoverage, trivial getters are wrapped in accessor blocks, SetKind casts the stored kind again although Kind already does so, and the remarks around it promise a saved allocation that does not take place. The node index and serializer key are also declared far from where they are used. Please make the class state each of these things once, with comments that are true. Kinds, texts, equality, exceptions and the serialized key must stay the same. Coverage reports may leave out the whole class, but KeywordExt must stay measured.

SsisExprKeyword is a thin node: it stores a kind in a ushort field, exposes that field in two forms, and gives the base class a few fixed answers. The little logic it has sits in SetKind. Today that logic is hard to find, because the members around it carry more ceremony than content, so I want to reduce the repetition without changing what any member returns.

The most obvious repetition is ExcludeFromCodeCoverage. It stands on AstType, NodeIndex, Kind, IntKind, SetKind and SEquals, which makes six copies of one decision. Whoever adds another small override has to remember a seventh copy, and nothing explains why the members are excluded. The attribute is valid on a class, so I can state the decision once on SsisExprKeyword and give the reason in a summary beside it.

This does widen the exclusion. The constructors, the explicit operator from Keyword and the nested Serializer carry no attribute of their own in the lines I am working on, and a class-level attribute takes them out of the coverage figures as well; for the nested class this probably depends on the coverage tool. I accept that, because the operator forwards to SsisExprEmit and CreateObject only calls the parameterless constructor. KeywordExt is a separate class, so ToText, where a missing keyword really matters, is still measured. The coverage percentage may move slightly, and that is the only outside effect I expect.

The alternative would be to keep the attribute on each member and tidy only the rest. That preserves the coverage figures exactly, but it keeps the largest piece of repetition for the sake of counting one-line forwarding members. I prefer the single statement.

Next are the getters. Kind and IntKind each use a four-line accessor block for one expression, while AstType and NodeIndex just above them are already expression-bodied. Writing all four in the same form makes it plain that Kind is the cast to Keyword and IntKind is the raw number. Neither property has a setter, so the shorter form declares exactly the same members, and the Kind that IAtomWithKind asks for is still satisfied.

SetKind has two exits, and its second one repeats the cast that Kind performs. After the assignment, Kind already yields the right value, so a single conditional return that calls Kind.ToText() or gives null covers both cases. The order matters: the field has to be assigned before Kind is read. The narrowing cast to ushort also has to stay in the assignment, because the field comment documents that larger values are truncated.

The remarks on SetKind need correcting as well as shortening. The summary says that no string is built when getText is false, so that callers avoid an allocation, and the early return repeats this as a garbage collection optimization. The arms of ToText return string literals, as the ones for SpOutput, SysDate and True show, so there is no allocation to avoid. What getText set to false really skips is the lookup, and with it the NotImplementedException for a kind that has no arm. I still keep the check, because the null result is part of what the override returns and the base class probably relies on it. Always returning the text would be shorter, but it would change results and could throw where nothing throws today.

The warning that new keywords must be added to ToText is useful, but it stands in SetKind, where nobody who extends the switch will be looking. It belongs at the default arm that throws. Moving it there keeps the advice and lets the body of SetKind shrink to two statements.

Two declarations are also separated from their only visible purpose. The static nodeIndex sits below SEquals although NodeIndex is what returns it, so I place it directly above that property. It is still initialised once by Atom.GetNodeIndex() and still returned unchanged. The uniqueKey constant stands next to the kind field, while the Serializer reads it at the far end of the class. Key is already a good name for that number, so Key can return 639276725215000106 itself. Serialized data may depend on this number, so it has to be copied digit for digit.

I also consider replacing the ushort field with a property of type Keyword that has a private setter, which would remove the cast in Kind. It would need an explicit ushort conversion to keep the truncation, it might enlarge each node, and SEquals and IntKind would have to follow. That is more disturbance than one remaining cast is worth, so the field and its comment stay as they are.

Two inputs show that behaviour holds. With the value of Keyword.True and getText true, the present lines store the kind, pass the if, cast the field and return "TRUE"; the new lines store the same kind and return "TRUE" through Kind. With getText false, both return null, and Kind reads Keyword.True afterwards. For the value 65537 with getText false, both store 1, so IntKind gives 1 and the result is null. A kind without an arm throws NotImplementedException when getText is true and is stored quietly when it is false, before and after, and in the throwing case the field is already assigned in both versions.

The parser's ToAtom and SsisExprEmit construct this class with a kind and metadata, and SsisExprDelegateProvider takes it as a parameter type; none of these signatures changes. A test should pin down the text for a known keyword, null together with a correct Kind when no text is requested, the exception for an undefined kind, and equality of two nodes with the same kind but different source text. A check on the serializer key is worthwhile too, since a mistyped digit there would compile without complaint.

@@ -9,13 +9,17 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 
+/// <summary>
+/// A keyword of an SSIS expression. Its members only forward to the base class or to the stored
+/// kind, so the class as a whole is left out of code coverage; KeywordExt stays measured.
+/// </summary>
+[ExcludeFromCodeCoverage]
 public class SsisExprKeyword : SsisExprAtom, IAtomWithKind<Keyword>
 {
     /// <summary>
     /// Stored as ushort, so enum values above 65535 would be truncated on SetKind.
     /// </summary>
     ushort kind;
-    const long uniqueKey = 639276725215000106;
 
     protected SsisExprKeyword()
     {
@@ -42,51 +46,32 @@
     public static explicit operator SsisExprKeyword(Keyword keyword)
         => SsisExprEmit.Instance.Keyword(keyword);
 
-    [ExcludeFromCodeCoverage]
     protected override int AstType => SsisExprConstants.Keyword;
 
-    [ExcludeFromCodeCoverage]
+    static readonly int nodeIndex = Atom.GetNodeIndex();
+
     protected override int NodeIndex => nodeIndex;
 
-    [ExcludeFromCodeCoverage]
-    public Keyword Kind
-    {
-        get => (Keyword)kind;
-    }
+    public Keyword Kind => (Keyword)kind;
 
-    [ExcludeFromCodeCoverage]
-    protected override int IntKind
-    {
-        get => kind;
-    }
+    protected override int IntKind => kind;
 
     /// <summary>
-    /// When getText is false no string is built, so callers that only need the kind avoid an
-    /// allocation.
+    /// Returns null when getText is false, so the lookup in ToText only runs for callers that need
+    /// the text.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     protected override string? SetKind(int value, bool getText)
     {
         kind = (ushort)value;
-        if (!getText)
-        {
-            return null; // garbage collection optimization
-        }
-
-        // Throws NotImplementedException for any keyword missing from ToText, so new keywords must
-        // be added there.
-        return ((Keyword)kind).ToText();
+        return getText ? Kind.ToText() : null;
     }
 
     /// <summary>
     /// Equality ignores the source text, so differently spelled forms of the same keyword compare
     /// equal.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public override bool SEquals(IAst other)
         => other is SsisExprKeyword i && i.kind == kind;
-
-    static readonly int nodeIndex = Atom.GetNodeIndex();
 
     [Export(typeof(ISerializerDelegate))]
     protected new class Serializer : Atom.Serializer<SsisExprKeyword>
@@ -94,7 +79,7 @@
         protected override SsisExprKeyword CreateObject(SerializerContext ctx)
             => new SsisExprKeyword();
 
-        public override long Key => uniqueKey;
+        public override long Key => 639276725215000106;
     }
 }
 
@@ -121,6 +106,8 @@
             Keyword.SpOutput => "SPOUTPUT",
             Keyword.SysDate => "SYSDATE",
             Keyword.True => "TRUE",
+            // Reached by any keyword without an arm above, so new keywords must be added to this
+            // switch.
             _ => throw new NotImplementedException()
         };
 }
